Once a DPG1 report fetch has started, nobody can call it off. The user waits for a slow service call whose answer is no longer wanted, and the completed event always says the run was not cancelled.

Callers need `CancelGetDataForDPG1`, which takes the user state given to the fetch and tells them whether a running fetch matched. A running service call should stop at once; an in-process run may finish, but its result must be discarded. `GetDataForDPG1Completed` should still arrive once per fetch, marked cancelled, with no response and no error. Fetches nobody cancels must behave as today.

The DPG1 fetch runs from start to finish with no way in from outside. `Execute` creates a `Dpg1ReportCallback`, fetches a response and has `RaiseCompleted` posted to the application dispatcher. That method builds `GetDataForDPG1CompletedEventArgs` with a literal `false` in the cancelled position. The event args already have room for a cancelled outcome, but nothing can ever produce one. If a user changes their mind, the screen can only ignore the answer when it finally arrives, while the service call keeps running.

DPG1 is the right report to start with because of how it reaches the service. Its summary says that it differs from the other requests by calling a separate proxy instead of `Client`. The remote branch takes that proxy from `ServiceFactory.GetMISReportSrvClient()`, makes one call on it and closes it in a `finally`. Such a proxy can be aborted without touching any other work. By the same summary the other requests go through `Client` itself, where an abort would probably bring down every call sharing it, so I leave them out and say so in the header comment. `DPG1Report` keeps a `MISReportRef.MISReportSrvClient` in a field, so the client is the natural place for the new method.

I identify a fetch by its `UserState`, since that is the one value the caller supplies that also comes back in the completed event. Comparison goes through `object.Equals`, so a boxed number or a string matches by value as well as by reference. If several running fetches carry an equal state, all of them are cancelled. A null state matches the fetches that were started with null. That is a simple rule, and a caller who wants to single out one run passes a distinct state.

The client has to know which fetches are running, so it keeps a list of them. I store the callback objects in it, not the requests, because each call to `Execute` makes a new callback. Cancellation then belongs to one run, and a request object that is executed again does not inherit an old cancelled mark. The list also serves as the lock, because the cancel most likely comes from the UI thread while `Execute` probably runs on another one.

A run joins the list at the top of `Execute` and leaves it at the top of `RaiseCompleted`. The second point matters. Between the moment the data arrives and the moment the dispatcher gets round to the post, a user can still press cancel, and that should count. Once `RaiseCompleted` has removed the run, a cancel finds nothing and returns false, so the return value and the event never contradict each other. The method answers true only when it has marked at least one run that has yet to report.

On the remote branch there is a small race to settle. A cancel may arrive after the run is listed but before the proxy exists. The callback therefore records the proxy under the lock and learns in the same step whether it is already cancelled; if so, the call is never made. If the cancel comes later, it finds the proxy and aborts it. A cancel that lands just between recording the proxy and making the call aborts a proxy that is about to be used. Whatever the call then does, the mark is set and the outcome is reported as cancelled.

The `finally` clears the recorded proxy before closing it, so a late cancel does not abort a proxy that is already being closed. `CloseProxy` still runs in every case, including after an abort. I assume it copes with an aborted proxy, since a proxy whose call has failed must already reach it today; that is worth checking. Even if it throws, the outer catch takes the exception, and the cancelled mark makes it irrelevant.

An aborted call normally surfaces as an exception, which the catch block would put into `Error`. Passing that on would make a deliberate cancel look like a failure, and a handler that shows errors would put up a message for something the user asked for. So for a cancelled run `RaiseCompleted` clears both `Response` and `Error` before raising the event, and passes true for cancelled. Handlers should look at `Cancelled` before they read the result, because event args of this kind probably throw when the result of a cancelled run is read.

Take a remote fetch started with the user state "march". Today its event carries the response or the exception, false for cancelled, and "march". With the new method, `CancelGetDataForDPG1("march")` during the call returns true, and the event arrives with a null response, a null error, true for cancelled, and "march". If the caller passes "april" instead, the method returns false, the proxy is left alone, and the event carries exactly what it carries today.

When the fetch runs in-process there is no proxy to abort, and stopping the business-logic code midway would need support inside that code. I let it finish and drop its result. The cancelled event then comes only once the run has ended, which the method's summary states. Raising the event early from the cancelling thread would be quicker, but it would mean a second path to the handlers and a guard against raising it twice.

Two limits remain. A fetch that has been requested but whose `Execute` has not begun is not in the list yet, so a cancel at that instant returns false; the return value at least makes this visible to the caller. And if the dispatcher never runs the post, for example because the application is shutting down, the run stays in the list, which does no harm by then.

A test should cover a cancel during a remote call, a cancel after the data has arrived but before the dispatcher runs the post, and a cancel with a state that matches nothing. Each should check the return value, that the event is raised once, and the three outcome values. One more case should cancel twice with the same state and expect false the second time.

@@ -5,20 +5,54 @@
  * otherwise a service call. It stores the ServiceResponse, or any caught exception, on a fresh
  * callback object and posts that callback's RaiseCompleted to Application.Current.Dispatcher.
  * RaiseCompleted then raises the client's matching Completed event with the response, the error, a
- * cancelled flag of false and the caller's UserState. A request's fields must be filled before
- * Execute runs, since it reads them directly.
+ * cancelled flag of false and the caller's UserState. Only a DPG1 fetch can be cancelled, through
+ * CancelGetDataForDPG1; its event then has a cancelled flag of true. A request's fields must be
+ * filled before Execute runs, since it reads them directly.
  */
 namespace BelmeRa.MISReportRef
 {
     using BelmeRa.Model;
     using BelmeRa.Model.MISReports;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Windows;
     using System.Windows.Threading;
 
     public partial class MISReportSrvClient : ClientBase<MISReportSrv>, MISReportSrv
     {
+        /// <summary>
+        /// DPG1 fetches that have started and whose event is not yet raised. The list is also the
+        /// lock for their Cancelled and Proxy fields.
+        /// </summary>
+        private readonly List<Dpg1ReportCallback> _runningDpg1Fetches = new List<Dpg1ReportCallback>();
+
+        /// <summary>
+        /// Cancels every running DPG1 fetch whose user state equals userState and returns whether
+        /// there was one. GetDataForDPG1Completed is still raised once per fetch, as cancelled.
+        /// A service call is aborted; an in-process run finishes first and its result is dropped.
+        /// </summary>
+        public bool CancelGetDataForDPG1(object userState)
+        {
+            bool found = false;
+            lock (this._runningDpg1Fetches)
+            {
+                foreach (Dpg1ReportCallback fetch in this._runningDpg1Fetches)
+                {
+                    if (!fetch.Cancelled && object.Equals(fetch.Request.UserState, userState))
+                    {
+                        fetch.Cancelled = true;
+                        found = true;
+                        if (fetch.Proxy != null)
+                        {
+                            fetch.Proxy.Abort();
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Holds the inputs for one digital-instruction report fetch; Execute reads Client,
         /// ReportDigitalStatusParam and UserState as they stand when it runs.
@@ -222,8 +256,8 @@
         }
 
         /// <summary>
-        /// Differs from the other requests on its remote path only: it calls a separate proxy
-        /// instead of Client.
+        /// Differs from the other requests in two ways: its remote path calls a separate proxy
+        /// instead of Client, and so a running fetch can be cancelled without harming others.
         /// </summary>
         private sealed class GetDataForDPG1Request
         {
@@ -235,6 +269,10 @@
             {
                 Dpg1ReportCallback c = new Dpg1ReportCallback();
                 c.Request = this;
+                lock (this.Client._runningDpg1Fetches)
+                {
+                    this.Client._runningDpg1Fetches.Add(c);
+                }
                 c.Error = null;
                 c.Response = null;
                 try
@@ -252,8 +290,19 @@
                         // still reaches the outer catch after the close. Client is still used for
                         // CurrentUserSC and for raising the event.
                         MISReportSrvClient client = ServiceFactory.GetMISReportSrvClient();
-                        try { c.Response = client.GetDataForDPG1(this.ReportDPG1Param); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
+                        try
+                        {
+                            // Skipped when a cancel arrived before the proxy was ready.
+                            if (c.SetProxy(client))
+                            {
+                                c.Response = client.GetDataForDPG1(this.ReportDPG1Param);
+                            }
+                        }
+                        finally
+                        {
+                            c.SetProxy(null);
+                            BelmeRa.ServiceFactory.CloseProxy(client);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -269,14 +318,40 @@
             public ServiceResponse Response;
             public Exception Error;
             public GetDataForDPG1Request Request;
-
-            internal void RaiseCompleted()
-            {
+            public bool Cancelled;
+            public MISReportSrvClient Proxy;
+
+            /// <summary>
+            /// Stores the proxy that a cancel should abort, or null for none, and returns false
+            /// when the fetch is already cancelled.
+            /// </summary>
+            internal bool SetProxy(MISReportSrvClient proxy)
+            {
+                lock (this.Request.Client._runningDpg1Fetches)
+                {
+                    this.Proxy = proxy;
+                    return !this.Cancelled;
+                }
+            }
+
+            internal void RaiseCompleted()
+            {
+                // Once removed, the fetch can no longer be cancelled, so Cancelled is final.
+                lock (this.Request.Client._runningDpg1Fetches)
+                {
+                    this.Request.Client._runningDpg1Fetches.Remove(this);
+                }
+                if (this.Cancelled)
+                {
+                    // The exception caused by the abort is not a failure to report.
+                    this.Response = null;
+                    this.Error = null;
+                }
                 if (this.Request.Client.GetDataForDPG1Completed != null)
                 {
                     // Raised on the client that owns the request, not on the short-lived proxy
                     // used for the fetch.
-                    this.Request.Client.GetDataForDPG1Completed(this.Request.Client, new GetDataForDPG1CompletedEventArgs(new object[] { this.Response }, this.Error, false, this.Request.UserState));
+                    this.Request.Client.GetDataForDPG1Completed(this.Request.Client, new GetDataForDPG1CompletedEventArgs(new object[] { this.Response }, this.Error, this.Cancelled, this.Request.UserState));
                 }
                 this.Error = null;
             }
